The quarterly income and expense grid heads its four columns with Q1 to Q4 and nothing else, so the person filling it in has to work out which months belong in each column. A figure entered under the wrong quarter is easy to miss. Show the months each quarter covers under its heading, in English on the English form and in French on the French form, assuming calendar quarters. The Q1 to Q4 headings, the row labels and the entry fields should keep their current places and texts.

Both paint methods open the same way. They set the StringFormat to centered alignment, write "Q1", "Q2", "Q3" and "Q4" in Font100 at y 89, then switch to near alignment for the row labels. Those four short strings are the only thing that tells the reader what a column means. Neither method writes a month anywhere near the headings, so a driver with a stack of monthly statements has to do the mapping in their head.

The layout has room for the answer. The heading boxes are 16 high from y 89, so they end at 105, and the first row starts at 124. That leaves 19 units of empty band between them. A second line 16 high at y 106 ends at 122, which clears both the heading above and the first row below. Nothing has to move down, which matters because the positions of the entry fields probably have counterparts elsewhere in the program that expect them where they are now.

For the horizontal placement I don't want to reuse the heading boxes. They are only 70 wide, which is ample for "Q1" but tighter for a French range such as "juill.-sept.". The entry fields are 81 wide and start at 310, 411, 505 and 599, so boxes with those same x positions and that width give the months more room and center them exactly over the fields. The headings themselves sit within a unit or two of those centers: the Q1 heading centers at 317 + 35 = 352, against 310 + 40.5 = 350.5 for the field. The two lines will therefore look aligned even though their boxes differ.

The simplest way to do this would be four more DrawString calls in each method. That would leave two copies of eight heading calls whose coordinates must agree, while the only real difference between the languages is the month texts. I would rather have one private helper, DrawQuarterHeadings, that draws both lines and takes the four month texts as arguments. Each paint method then makes one call with its own language. The header comment promises that both methods share coordinates, and for the headings this makes that true by construction.

I considered deriving the month names from CultureInfo instead of writing them out. The rest of the drawing spells its texts literally, in two separate methods, and culture data can vary in abbreviation and punctuation between runtime versions. A fixed string is predictable on a printed form, so I write "Jan-Mar", "Apr-Jun", "Jul-Sep" and "Oct-Dec" in English, and "janv.-mars", "avr.-juin", "juill.-sept." and "oct.-déc." in French. Accented characters already occur in the French labels, so "déc." brings no new encoding concern.

The alignment order needs care. The helper relies on the centered Alignment and LineAlignment, and I leave those two assignments in the paint methods, ahead of the call. LineAlignment also stays in force for the row labels, so hiding it in a heading helper would make that dependency harder to see. The switch to near alignment still follows the headings directly, so the labels start at x 32 as before and the caller gets its StringFormat back in the same state.

As a concrete case, take the third column on the French form. Today the method draws "Q3" at x 509, y 89, and nothing more until the row labels begin with "Salaires bruts" at y 124. With the helper it draws the same "Q3" in the same box, and then "juill.-sept." in Font92 in a box from x 505 to 586 at y 106. On the English form the same column gets "Q3" and "Jul-Sep" in those same two boxes.

The ranges assume calendar quarters. For an individual reporting self-employed income that is probably the normal case, but a filer with a different year-end would read the months as wrong, so this assumption deserves a check with whoever owns the form rules. I also leave the French headings as Q1 to Q4, since changing them is a separate wording question.

Callers are not affected in how they reach the form. The public signatures stay as they are, and the helper is private under a name of its own, so neither a delegate nor a lookup by method name can become ambiguous. One other file refers to this form only by its name, as a string in a sequence, and that name doesn't change. Some comments do need attention: the file header and the French summary both describe the headings, and both should mention the months.

A test with a recording IPrint should pin down the eight heading strings and their boxes for each language, and confirm that Alignment is Near on return. It should also check that the first label and the first field still land at y 124. What a recorder can't settle is whether the longest French range fits on one line in an 81-wide box at Font92. I expect it does, but that needs a look at a real rendering, on screen and on paper.

@@ -1,10 +1,11 @@
 /*
  * Draws a quarterly income and expense grid for a ride service, in English and in French, on an
- * IPrint surface. Each method first writes four column headings, Q1 to Q4, with centered
- * alignment. It then switches the caller's StringFormat to near alignment before the row labels,
- * so the labels are left-aligned and the caller keeps that setting on return. Eight rows follow,
- * 24 units apart from y 124 to 292, each with a label box from x 32 to 298 and four entry fields
- * 81 wide. Both methods use the same coordinates; only the label texts and one label width differ.
+ * IPrint surface. Each method first writes four column headings, Q1 to Q4, and under each one the
+ * months that quarter covers, all with centered alignment. It then switches the caller's
+ * StringFormat to near alignment before the row labels, so the labels are left-aligned and the
+ * caller keeps that setting on return. Eight rows follow, 24 units apart from y 124 to 292, each
+ * with a label box from x 32 to 298 and four entry fields 81 wide. Both methods use the same
+ * coordinates; only the month texts, the label texts and one label width differ.
  */
 using System.Drawing;
 using TaxElements;
@@ -16,16 +17,11 @@
 
         public static void Lyft_IncomeExpenses_Paint(IPrint g, StringFormat sf)
         {
-            // Center alignment is needed only for the headings. Each heading box is 70 wide, so
-            // its center lands over a field column. For example, 317 + 35 = 352 against the Q1
-            // field center of 310 + 40.5 = 350.5, and 604 + 35 = 639 against 599 + 40.5 = 639.5.
+            // Center alignment is needed only for the headings and the months under them.
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Center;
-            // The headings use Font100 and sit at y 89 to 105, above the first row at 124.
-            g.DrawString("Q1", TaxFonts.Font100, Brushes.Black, new RectangleF(317f, 89f, 70f, 16f), sf);
-            g.DrawString("Q2", TaxFonts.Font100, Brushes.Black, new RectangleF(416f, 89f, 70f, 16f), sf);
-            g.DrawString("Q3", TaxFonts.Font100, Brushes.Black, new RectangleF(509f, 89f, 70f, 16f), sf);
-            g.DrawString("Q4", TaxFonts.Font100, Brushes.Black, new RectangleF(604f, 89f, 70f, 16f), sf);
+            // The two heading lines take y 89 to 122, above the first row at 124.
+            DrawQuarterHeadings(g, sf, "Jan-Mar", "Apr-Jun", "Jul-Sep", "Oct-Dec");
             // This must come after the headings and before the first label, or the labels would be
             // centered in their 266-wide boxes instead of starting at x 32.
             sf.Alignment = StringAlignment.Near;
@@ -78,18 +74,16 @@
 
 
         /// <summary>
-        /// Draws the French version with the same headings, rows and field positions as the English
-        /// method. It also resets the caller's StringFormat in the same order.
+        /// Draws the French version with the same Q1 to Q4 headings, rows and field positions as the
+        /// English method, and with the months of each quarter in French. It also resets the
+        /// caller's StringFormat in the same order.
         /// </summary>
         public static void Lyft_IncomeExpenses_PaintFr(IPrint g, StringFormat sf)
         {
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Center;
-            // The column headings are the same strings as in the English method.
-            g.DrawString("Q1", TaxFonts.Font100, Brushes.Black, new RectangleF(317f, 89f, 70f, 16f), sf);
-            g.DrawString("Q2", TaxFonts.Font100, Brushes.Black, new RectangleF(416f, 89f, 70f, 16f), sf);
-            g.DrawString("Q3", TaxFonts.Font100, Brushes.Black, new RectangleF(509f, 89f, 70f, 16f), sf);
-            g.DrawString("Q4", TaxFonts.Font100, Brushes.Black, new RectangleF(604f, 89f, 70f, 16f), sf);
+            // Q1 to Q4 are the same strings as in the English method; only the months are translated.
+            DrawQuarterHeadings(g, sf, "janv.-mars", "avr.-juin", "juill.-sept.", "oct.-déc.");
             sf.Alignment = StringAlignment.Near;
             g.DrawString("Salaires bruts", TaxFonts.Font92, Brushes.Black, new RectangleF(32f, 124f, 266f, 16f), sf);
             g.FillUserEntryField(310, 124, 81, 16, true);
@@ -134,5 +128,27 @@
             g.FillUserEntryField(505, 292, 81, 16, true);
             g.FillUserEntryField(599, 292, 81, 16, true);
         }
+
+
+        /// <summary>
+        /// Draws the Q1 to Q4 headings and, under each one, the months that quarter covers. Both
+        /// lines rely on the centered alignment that the caller has already set on the StringFormat.
+        /// </summary>
+        private static void DrawQuarterHeadings(IPrint g, StringFormat sf, string months1, string months2, string months3, string months4)
+        {
+            // Each heading box is 70 wide, so its center lands over a field column. For example,
+            // 317 + 35 = 352 against the Q1 field center of 310 + 40.5 = 350.5, and 604 + 35 = 639
+            // against 599 + 40.5 = 639.5.
+            g.DrawString("Q1", TaxFonts.Font100, Brushes.Black, new RectangleF(317f, 89f, 70f, 16f), sf);
+            g.DrawString("Q2", TaxFonts.Font100, Brushes.Black, new RectangleF(416f, 89f, 70f, 16f), sf);
+            g.DrawString("Q3", TaxFonts.Font100, Brushes.Black, new RectangleF(509f, 89f, 70f, 16f), sf);
+            g.DrawString("Q4", TaxFonts.Font100, Brushes.Black, new RectangleF(604f, 89f, 70f, 16f), sf);
+            // The months sit at y 106 to 122. Their boxes take the x and width of the entry fields,
+            // which gives the longer French texts more room than the heading boxes would.
+            g.DrawString(months1, TaxFonts.Font92, Brushes.Black, new RectangleF(310f, 106f, 81f, 16f), sf);
+            g.DrawString(months2, TaxFonts.Font92, Brushes.Black, new RectangleF(411f, 106f, 81f, 16f), sf);
+            g.DrawString(months3, TaxFonts.Font92, Brushes.Black, new RectangleF(505f, 106f, 81f, 16f), sf);
+            g.DrawString(months4, TaxFonts.Font92, Brushes.Black, new RectangleF(599f, 106f, 81f, 16f), sf);
+        }
     }
 }
